Writing a calendar item back to an existing Microsoft 365 event alters details nobody touched. An HTML body using only tags like div and br goes out as plain text, an unknown free/busy status turns busy, an attendee response of organizer turns accepted, the organizer's own attendee entry disappears, a different stored display reminder can replace the current one, and a switched-off reminder loses its lead time. Such details should survive when the stored item still agrees with them, and an HTML body should stay HTML after rewording. Real changes and new events should go out as today.

ConvertEvent writes a stored item onto a Graph event that may already exist, and several values are computed from the stored side alone. The stored model is coarser than Graph, so reading an event and writing it straight back is not neutral. Each loss is small, but together they mean that changing a subject can also alter the body format, the free/busy status, the attendee list and the reminder.

The body is the most visible case. Reading keeps only e.Body?.Content in BodyText, so the content type is gone, and writing guesses it again through ContainsHTML. That check knows a, b, body, head, html, img, p and strong. Take an Html body of "<div>Agenda<br>Budget</div>". Neither div nor br is in the list, and the word boundary after b stops br from matching, so the present lines send the same string as Text and the reader sees raw tags.

The guess fails in the other direction too. A Text body reading "use the <b> tag" matches the list and goes out as Html, so the tag stops being readable text. In both examples the string itself has not changed, and the existing ItemBody already holds the right answer. Under the new lines both bodies are returned untouched, Html in the first case and Text in the second.

Free/busy has a many-to-one mapping. Unknown and null both read as 2, and 2 writes as Busy. An event whose ShowAs is Unknown therefore becomes Busy on the first write. Responses have the same shape: Organizer and Accepted both read as Accept, and Accept writes as Accepted. In each case the stored value does not contradict what Graph has; it is only less precise.

That suggests one rule for all of these: if the value already on the Graph event reads as the stored value, nothing changed and the Graph value stays. To apply it, the writing side needs the same mapping that reading uses, so I move the two switches out of ParseEvent into ReadVisualStatusId and ReadParticipantStatus and call them from both directions. A second copy of either table inside the writer would work today but could drift away from the reader later.

A new event needs care here. Its ShowAs is null, and null also reads as 2, so a careless comparison would leave null where Busy is sent now. Both converters therefore keep the existing value only when it is not null. A fresh attendee gets a new ResponseStatus with no response, and NotAcknowledged must still give None there, so the same condition covers it.

With numbers: existing Unknown and stored 2 gives Busy today and Unknown afterwards. Existing Unknown and stored 0 gives Free both before and after, because 2 and 0 differ and the ordinary mapping runs. An existing Organizer response with a stored Accept stays Organizer, while a stored Decline still becomes Declined.

I considered widening the tag list in ContainsHTML instead. That would repair the div example but would make the Text example worse, and it would change the type chosen for new events, where there is nothing to compare with. Storing the content type in the internal model would be cleaner in theory, but it touches a type that other code persists, probably, and it is not needed while the Graph event is at hand.

A reworded HTML body needs a little more than equality. If the text becomes "<div>Agenda<br>Costs</div>", the strings differ and the list would again choose Text. So when the existing body is Html, any tag-shaped markup is enough to keep it Html. The looser pattern wants the name followed by whitespace, a slash or the closing bracket, which keeps "a < b" and an address in angle brackets from counting. If someone replaces the whole body with plain words, no tag is found and it goes out as Text, as today.

Empty bodies also follow the rule. Null and the empty string are treated as the same content, so an existing empty Html body is left alone rather than replaced by a Text body with null content. Clearing a body that had content still sends Text with null, and an event without a body still gets that object.

The attendee list loses an entry for a different reason. Reading skips the organizer, so that entry never reaches Participants, and since m.Attendees is rebuilt from Participants it is then dropped. The writer cannot tell from Participants whether the organizer was removed, because it was never there. I look the entry up by the organizer address on the Graph event and put it back at the front. If a participant carries that address, the loop has already reused the same Attendee object, so the Contains check prevents a duplicate. Every other attendee missing from Participants is still dropped, since that is a genuine removal.

For reminders, the present line takes the first Display reminder. Suppose 10 and 15 are stored and Graph has its reminder on at 15. The present lines send 10, although 15 is stored and valid. SelectReminder returns the 15 entry when it matches and falls back to the first Display reminder otherwise. The cost is that placing a new 5 ahead of a 15 that stays stored no longer moves Graph to 5. Graph holds one reminder, and I prefer leaving it on a lead time the item still has.

With no Display reminder the flag goes off and the lead time becomes 0, so an event that is off with 15 minutes loses the 15. Keeping the existing minutes is harmless because IsReminderOn decides whether anything fires, and a new event still gets 0. The selection must run before IsReminderOn is overwritten, as it reads the old flag, and the order of the lines respects that.

Tests should convert onto an existing event and pin both halves of the rule. Agreement keeps the value: the div body stays Html, Unknown stays with 2, Organizer stays with Accept, the organizer entry remains exactly once, and 15 wins over 10. Disagreement writes as before: 0 gives Free, Decline gives Declined, and plain words over an Html body give Text. A last group on an empty Event should pin Busy for 2, None for NotAcknowledged, and a lead time of 0 without a reminder.

@@ -8,7 +8,9 @@
  * ConvertJalneLixToExternal builds a PatternedRecurrence, pairs stored exceptions with existing
  * Graph exceptions, and sets CreateNewEvent when the existing series cannot simply be updated.
  * When target objects are passed in they are updated in place, so fields these methods never write
- * are kept.
+ * are kept. Going outward, the body, free/busy status, attendee responses and reminder already on
+ * the Graph event are also kept while they still read as the stored values, because the internal
+ * model is coarser than Graph and writing them again would lose detail.
  */
 #nullable enable
 
@@ -382,9 +384,241 @@
 
         m.BodyText = e.Body?.Content;
 
-        // Graph free/busy maps to VisualStatusId 0 to 4, e.g. Oof gives 3; null or Unknown falls
-        // back to 2 (Busy), so Unknown does not round-trip.
-        var t = e.ShowAs switch
+        calendar.VisualStatusId = ReadVisualStatusId(e.ShowAs);
+        calendar.Organizer = e.Organizer?.EmailAddress?.Address;
+        calendar.OrganizerName = e.Organizer?.EmailAddress?.Name;
+
+        var participants = new List<Participant>();
+        var attendees = e.Attendees ?? new List<Attendee>();
+        Attendee? currentUser = null;
+        // The organizer is skipped as an attendee, and ConvertEvent puts that entry back on the way
+        // out; the account's own entry is remembered for the
+        // meeting status below but is still added as a participant.
+        foreach (var attendee in attendees)
+        {
+            if (StringUtils.EqualsInvariant(attendee.EmailAddress.Address,
+                    e.Organizer?.EmailAddress?.Address))
+                continue;
+
+            if (StringUtils.EqualsInvariant(attendee.EmailAddress.Address, account.EmailAddress))
+            {
+                currentUser = attendee;
+            }
+
+            var participant = new Participant
+            {
+                Name = attendee.EmailAddress.Name,
+                Email = attendee.EmailAddress.Address
+            };
+
+            participant.Status = ReadParticipantStatus(attendee.Status.Response);
+
+            participants.Add(participant);
+        }
+
+        calendar.Participants = participants.ToArray();
+        // An item is a meeting only when at least one non-organizer attendee remains.
+        calendar.CalendarType = participants.Count > 0 ? CalendarType.Meeting : CalendarType.Appointment;
+        if (participants.Count > 0)
+        {
+            // As organizer the meeting counts as declined only if every participant declined; for
+            // example two declines and one acceptance give Sent.
+            if (StringUtils.EqualsInvariant(account.EmailAddress, calendar.Organizer))
+            {
+                var isDeclined = participants.All(p => p.Status == ParticipantStatus.Decline);
+                calendar.MeetingStatus = isDeclined ? MeetingStatus.Declined : MeetingStatus.Sent;
+            }
+            else
+            {
+                // As invitee only the account's own declined response marks it declined; if the
+                // account is not among the attendees the status is Received.
+                var isCurrentUser = currentUser?.Status.Response == ResponseType.Declined;
+                calendar.MeetingStatus = isCurrentUser ? MeetingStatus.Declined : MeetingStatus.Received;
+            }
+        }
+        else
+            calendar.MeetingStatus = MeetingStatus.None;
+
+        Reminder? newReminder = null;
+        // Only an enabled Graph reminder yields a Display reminder; otherwise SetReminders removes
+        // the stored one.
+        if (e.IsReminderOn.GetValueOrDefault())
+            newReminder = new Reminder
+            {
+                ReminderType = ReminderType.Display,
+                TimeBeforeStart = e.ReminderMinutesBeforeStart.GetValueOrDefault()
+            };
+
+        SetReminders(m.Reminders, newReminder);
+
+        // Owner and creator are filled only when still empty, while ModifiedBy is set on every
+        // parse.
+        var ownerId = base.Account.OwnerId;
+        if (calendar.OwnerId == Guid.Empty)
+            calendar.OwnerId = ownerId;
+        if (calendar.CreatedBy == Guid.Empty)
+            calendar.CreatedBy = ownerId;
+
+        calendar.ModifiedBy = ownerId;
+
+        return m!;
+    }
+
+    /// <summary>
+    /// Writes a CalendarLong onto the given Graph event; timed values are converted from UTC into
+    /// the account's configured default zone. Graph values that still read as the stored ones are
+    /// left alone where the internal model cannot express them exactly.
+    /// </summary>
+    private Microsoft.Graph.Models.Event ConvertEvent(CalendarLong e, Microsoft.Graph.Models.Event m)
+    {
+        var calendar = e.Calendar;
+        m.Subject = calendar.Subject;
+
+        // An empty location clears the display name rather than removing the Location object.
+        if (!string.IsNullOrEmpty(calendar.Location))
+        {
+            m.Location ??= new Microsoft.Graph.Models.Location();
+            m.Location.DisplayName = calendar.Location;
+        }
+        else if (m.Location != null)
+            m.Location.DisplayName = string.Empty;
+
+        var timeZone = account.Config.CalendarSyncConfig.DefaultTimeZone;
+        // Throws TimeZoneNotFoundException when the configured default zone is unknown.
+        var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+        m.IsAllDay = calendar.AllDay;
+
+        // All-day times are passed through unconverted, while timed ones are stored in UTC and
+        // converted.
+        if (calendar.AllDay)
+        {
+            m.Start = calendar.StartTime.ToDateTimeTimeZone(timeZone);
+            m.End = calendar.EndTime.ToDateTimeTimeZone(timeZone);
+        }
+        else
+        {
+            m.Start = TimeZoneInfo.ConvertTimeFromUtc(calendar.StartTime, timeZoneInfo)
+                .ToDateTimeTimeZone(timeZone);
+            m.End = TimeZoneInfo.ConvertTimeFromUtc(calendar.EndTime, timeZoneInfo)
+                .ToDateTimeTimeZone(timeZone);
+        }
+
+        // Both take the value already on the event, so an unchanged one is not rewritten in a
+        // coarser form.
+        m.Body = ConvertBody(e.BodyText, m.Body);
+        m.ShowAs = ConvertVisualStatusId(calendar, m.ShowAs);
+
+        var attendees = new List<Attendee>();
+
+        foreach (var participant in calendar.Participants)
+        {
+            // An existing attendee with the same address is reused so its other Graph properties
+            // are kept.
+            var recipient = m.Attendees?.FirstOrDefault(p =>
+                p.EmailAddress != null && StringUtils.EqualsInvariant(p.EmailAddress.Address, participant.Email));
+
+            var attendee = recipient ?? new Attendee();
+            attendee.EmailAddress = new EmailAddress
+            {
+                Address = participant.Email,
+                Name = participant.Name
+            };
+
+            attendee.Status ??= new ResponseStatus();
+            attendee.Status.Response = ConvertParticipantStatus(participant.Status, attendee.Status.Response);
+
+            attendees.Add(attendee);
+        }
+
+        // ParseEvent never stores the organizer as a participant, so its absence from Participants
+        // does not mean it was removed. When a participant does have the organizer's address, the
+        // loop above has already reused the entry.
+        var organizerAttendee = FindOrganizerAttendee(m);
+        if (organizerAttendee != null && !attendees.Contains(organizerAttendee))
+            attendees.Insert(0, organizerAttendee);
+
+        // Rebuilt from Participants, so Graph attendees absent from it are dropped, apart from the
+        // organizer's own entry.
+        m.Attendees = attendees;
+
+        // Graph holds a single reminder. It has to be selected before IsReminderOn is overwritten,
+        // as the selection looks at the reminder the event has now.
+        var reminder = SelectReminder(e.Reminders, m);
+        m.IsReminderOn = reminder != null;
+        // With no reminder the existing lead time stays; it has no effect while the reminder is
+        // off.
+        m.ReminderMinutesBeforeStart = reminder?.TimeBeforeStart ?? m.ReminderMinutesBeforeStart ?? 0;
+
+        return m;
+    }
+
+    /// <summary>
+    /// Finds a Display reminder, stopping at one whose lead time already equals the new one,
+    /// otherwise keeping the last; for example with 10 and 15 stored, a new 5 updates the 15 entry.
+    /// A null new reminder removes the last Display reminder.
+    /// </summary>
+    private void SetReminders(IList<Reminder> reminders, Reminder? newReminder)
+    {
+        Reminder? oldReminder = null;
+
+        foreach (var reminder in reminders)
+        {
+            if (reminder.ReminderType == ReminderType.Display)
+            {
+                oldReminder = reminder;
+                if (reminder.TimeBeforeStart == newReminder?.TimeBeforeStart)
+                    break;
+            }
+        }
+
+        if (newReminder != null)
+        {
+            if (oldReminder != null)
+                oldReminder.TimeBeforeStart = newReminder.TimeBeforeStart;
+            else
+                reminders.Add(newReminder);
+        }
+        else
+            reminders.Remove(oldReminder!);
+    }
+
+    /// <summary>
+    /// Picks the Display reminder to send: the one matching the reminder that is on in the Graph
+    /// event, otherwise the first; for example with 10 and 15 stored and Graph at 15, the 15 entry
+    /// is returned. Null when no Display reminder is stored.
+    /// </summary>
+    private static Reminder? SelectReminder(IList<Reminder>? reminders, Microsoft.Graph.Models.Event m)
+    {
+        if (reminders == null) return null;
+
+        // A missing lead time counts as 0, the same as in ParseEvent.
+        var existingMinutes = m.IsReminderOn.GetValueOrDefault()
+            ? m.ReminderMinutesBeforeStart.GetValueOrDefault()
+            : (int?) null;
+
+        Reminder? first = null;
+
+        foreach (var reminder in reminders)
+        {
+            if (reminder == null || reminder.ReminderType != ReminderType.Display)
+                continue;
+
+            if (reminder.TimeBeforeStart == existingMinutes)
+                return reminder;
+
+            first ??= reminder;
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Maps Graph free/busy to VisualStatusId 0 to 4, e.g. Oof gives 3; null or Unknown falls back
+    /// to 2 (Busy).
+    /// </summary>
+    private static int ReadVisualStatusId(FreeBusyStatus? e)
+    {
+        return e switch
         {
             FreeBusyStatus.Free => 0,
             FreeBusyStatus.Tentative => 1,
@@ -393,233 +627,19 @@
             FreeBusyStatus.WorkingElsewhere => 4,
             _ => 2
         };
-        calendar.VisualStatusId = t;
-        calendar.Organizer = e.Organizer?.EmailAddress?.Address;
-        calendar.OrganizerName = e.Organizer?.EmailAddress?.Name;
-
-        var participants = new List<Participant>();
-        var attendees = e.Attendees ?? new List<Attendee>();
-        Attendee? currentUser = null;
-        // The organizer is skipped as an attendee; the account's own entry is remembered for the
-        // meeting status below but is still added as a participant.
-        foreach (var attendee in attendees)
-        {
-            if (StringUtils.EqualsInvariant(attendee.EmailAddress.Address,
-                    e.Organizer?.EmailAddress?.Address))
-                continue;
-
-            if (StringUtils.EqualsInvariant(attendee.EmailAddress.Address, account.EmailAddress))
-            {
-                currentUser = attendee;
-            }
-
-            var participant = new Participant
-            {
-                Name = attendee.EmailAddress.Name,
-                Email = attendee.EmailAddress.Address
-            };
-
-            // Responses outside the listed cases, such as None, become NotAcknowledged.
-            switch (attendee.Status.Response)
-            {
-                case ResponseType.TentativelyAccepted:
-                    // Tentative is stored as Maybe. ConvertParticipantStatus maps Maybe
-                    // back to TentativelyAccepted, so the round trip holds.
-                    participant.Status = ParticipantStatus.Maybe;
-                    break;
-                // An Organizer response maps to Accept. Going back, Accept becomes Accepted,
-                // so the Organizer value is not restored.
-                case ResponseType.Organizer:
-                case ResponseType.Accepted:
-                    participant.Status = ParticipantStatus.Accept;
-                    break;
-                case ResponseType.Declined:
-                    participant.Status = ParticipantStatus.Decline;
-                    break;
-                case ResponseType.NotResponded:
-                    participant.Status = ParticipantStatus.Action;
-                    break;
-                default:
-                    participant.Status = ParticipantStatus.NotAcknowledged;
-                    break;
-            }
-
-            participants.Add(participant);
-        }
-
-        calendar.Participants = participants.ToArray();
-        // An item is a meeting only when at least one non-organizer attendee remains.
-        calendar.CalendarType = participants.Count > 0 ? CalendarType.Meeting : CalendarType.Appointment;
-        if (participants.Count > 0)
-        {
-            // As organizer the meeting counts as declined only if every participant declined; for
-            // example two declines and one acceptance give Sent.
-            if (StringUtils.EqualsInvariant(account.EmailAddress, calendar.Organizer))
-            {
-                var isDeclined = participants.All(p => p.Status == ParticipantStatus.Decline);
-                calendar.MeetingStatus = isDeclined ? MeetingStatus.Declined : MeetingStatus.Sent;
-            }
-            else
-            {
-                // As invitee only the account's own declined response marks it declined; if the
-                // account is not among the attendees the status is Received.
-                var isCurrentUser = currentUser?.Status.Response == ResponseType.Declined;
-                calendar.MeetingStatus = isCurrentUser ? MeetingStatus.Declined : MeetingStatus.Received;
-            }
-        }
-        else
-            calendar.MeetingStatus = MeetingStatus.None;
-
-        Reminder? newReminder = null;
-        // Only an enabled Graph reminder yields a Display reminder; otherwise SetReminders removes
-        // the stored one.
-        if (e.IsReminderOn.GetValueOrDefault())
-            newReminder = new Reminder
-            {
-                ReminderType = ReminderType.Display,
-                TimeBeforeStart = e.ReminderMinutesBeforeStart.GetValueOrDefault()
-            };
-
-        SetReminders(m.Reminders, newReminder);
-
-        // Owner and creator are filled only when still empty, while ModifiedBy is set on every
-        // parse.
-        var ownerId = base.Account.OwnerId;
-        if (calendar.OwnerId == Guid.Empty)
-            calendar.OwnerId = ownerId;
-        if (calendar.CreatedBy == Guid.Empty)
-            calendar.CreatedBy = ownerId;
-
-        calendar.ModifiedBy = ownerId;
-
-        return m!;
-    }
-
-    /// <summary>
-    /// Writes a CalendarLong onto the given Graph event; timed values are converted from UTC into
-    /// the account's configured default zone.
-    /// </summary>
-    private Microsoft.Graph.Models.Event ConvertEvent(CalendarLong e, Microsoft.Graph.Models.Event m)
-    {
-        var calendar = e.Calendar;
-        m.Subject = calendar.Subject;
-
-        // An empty location clears the display name rather than removing the Location object.
-        if (!string.IsNullOrEmpty(calendar.Location))
-        {
-            m.Location ??= new Microsoft.Graph.Models.Location();
-            m.Location.DisplayName = calendar.Location;
-        }
-        else if (m.Location != null)
-            m.Location.DisplayName = string.Empty;
-
-        var timeZone = account.Config.CalendarSyncConfig.DefaultTimeZone;
-        // Throws TimeZoneNotFoundException when the configured default zone is unknown.
-        var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
-        m.IsAllDay = calendar.AllDay;
-
-        // All-day times are passed through unconverted, while timed ones are stored in UTC and
-        // converted.
-        if (calendar.AllDay)
-        {
-            m.Start = calendar.StartTime.ToDateTimeTimeZone(timeZone);
-            m.End = calendar.EndTime.ToDateTimeTimeZone(timeZone);
-        }
-        else
-        {
-            m.Start = TimeZoneInfo.ConvertTimeFromUtc(calendar.StartTime, timeZoneInfo)
-                .ToDateTimeTimeZone(timeZone);
-            m.End = TimeZoneInfo.ConvertTimeFromUtc(calendar.EndTime, timeZoneInfo)
-                .ToDateTimeTimeZone(timeZone);
-        }
-
-        var bodyText = e.BodyText;
-        // An empty body is sent as text with null content; otherwise ContainsHTML picks the HTML
-        // or text type.
-        if (string.IsNullOrEmpty(bodyText))
-            m.Body = new ItemBody
-            {
-                Content = null,
-                ContentType = ItemBodyType.Text
-            };
-        else
-            m.Body = new ItemBody
-            {
-                ContentType = ContainsHTML(bodyText) ? ItemBodyType.Html : ItemBodyType.Text,
-                Content = bodyText
-            };
-
-        m.ShowAs = ConvertVisualStatusId(calendar);
-
-        var attendees = new List<Attendee>();
-
-        foreach (var participant in calendar.Participants)
-        {
-            // An existing attendee with the same address is reused so its other Graph properties
-            // are kept.
-            var recipient = m.Attendees?.FirstOrDefault(p =>
-                p.EmailAddress != null && StringUtils.EqualsInvariant(p.EmailAddress.Address, participant.Email));
-
-            var attendee = recipient ?? new Attendee();
-            attendee.EmailAddress = new EmailAddress
-            {
-                Address = participant.Email,
-                Name = participant.Name
-            };
-
-            attendee.Status ??= new ResponseStatus();
-            attendee.Status.Response = ConvertParticipantStatus(participant.Status);
-
-            attendees.Add(attendee);
-        }
-
-        // Rebuilt from Participants, so Graph attendees absent from it are dropped.
-        m.Attendees = attendees;
-
-        // Only the first Display reminder is sent; with none the reminder is off and the lead time
-        // is 0.
-        var reminder = e.Reminders?.FirstOrDefault(p => (p != null) && p.ReminderType == ReminderType.Display);
-        m.IsReminderOn = reminder != null;
-        m.ReminderMinutesBeforeStart = reminder?.TimeBeforeStart ?? 0;
-
-        return m;
-    }
-
-    /// <summary>
-    /// Finds a Display reminder, stopping at one whose lead time already equals the new one,
-    /// otherwise keeping the last; for example with 10 and 15 stored, a new 5 updates the 15 entry.
-    /// A null new reminder removes the last Display reminder.
-    /// </summary>
-    private void SetReminders(IList<Reminder> reminders, Reminder? newReminder)
-    {
-        Reminder? oldReminder = null;
-
-        foreach (var reminder in reminders)
-        {
-            if (reminder.ReminderType == ReminderType.Display)
-            {
-                oldReminder = reminder;
-                if (reminder.TimeBeforeStart == newReminder?.TimeBeforeStart)
-                    break;
-            }
-        }
-
-        if (newReminder != null)
-        {
-            if (oldReminder != null)
-                oldReminder.TimeBeforeStart = newReminder.TimeBeforeStart;
-            else
-                reminders.Add(newReminder);
-        }
-        else
-            reminders.Remove(oldReminder!);
-    }
-
-    /// <summary>
-    /// Inverse of the ShowAs mapping in ParseEvent; values outside 0 to 4 become Unknown.
-    /// </summary>
-    private static FreeBusyStatus ConvertVisualStatusId(Calendar.Calendar e)
-    {
+    }
+
+    /// <summary>
+    /// Inverse of ReadVisualStatusId; values outside 0 to 4 become Unknown. An existing Graph
+    /// status that already reads as the stored id is returned as it is, so Unknown is not turned
+    /// into Busy.
+    /// </summary>
+    private static FreeBusyStatus ConvertVisualStatusId(Calendar.Calendar e, FreeBusyStatus? existing)
+    {
+        // A new event has no status yet and must still get an explicit one.
+        if (existing is { } current && ReadVisualStatusId(current) == e.VisualStatusId)
+            return current;
+
         return e.VisualStatusId switch
         {
             0 => FreeBusyStatus.Free,
@@ -632,11 +652,45 @@
     }
 
     /// <summary>
-    /// Inverse of the response mapping in ParseEvent; NotAcknowledged and any other status give
-    /// None.
-    /// </summary>
-    private ResponseType ConvertParticipantStatus(ParticipantStatus e)
-    {
+    /// Finds the attendee entry that belongs to the organizer of the Graph event, if it has one.
+    /// </summary>
+    private static Attendee? FindOrganizerAttendee(Microsoft.Graph.Models.Event m)
+    {
+        var organizer = m.Organizer?.EmailAddress?.Address;
+        if (string.IsNullOrEmpty(organizer)) return null;
+
+        return m.Attendees?.FirstOrDefault(p =>
+            p.EmailAddress != null && StringUtils.EqualsInvariant(p.EmailAddress.Address, organizer));
+    }
+
+    /// <summary>
+    /// Maps a Graph response to the stored status. Organizer and Accepted both give Accept;
+    /// responses outside the listed cases, such as None, become NotAcknowledged.
+    /// </summary>
+    private static ParticipantStatus ReadParticipantStatus(ResponseType? e)
+    {
+        return e switch
+        {
+            ResponseType.TentativelyAccepted => ParticipantStatus.Maybe,
+            ResponseType.Organizer => ParticipantStatus.Accept,
+            ResponseType.Accepted => ParticipantStatus.Accept,
+            ResponseType.Declined => ParticipantStatus.Decline,
+            ResponseType.NotResponded => ParticipantStatus.Action,
+            _ => ParticipantStatus.NotAcknowledged
+        };
+    }
+
+    /// <summary>
+    /// Inverse of ReadParticipantStatus; NotAcknowledged and any other status give None. An
+    /// existing response that already reads as the stored status is returned as it is, so
+    /// Organizer is not turned into Accepted.
+    /// </summary>
+    private ResponseType ConvertParticipantStatus(ParticipantStatus e, ResponseType? existing)
+    {
+        // A new attendee has no response yet and must still get an explicit one.
+        if (existing is { } current && ReadParticipantStatus(current) == e)
+            return current;
+
         return e switch
         {
             ParticipantStatus.Accept => ResponseType.Accepted,
@@ -645,6 +699,50 @@
             ParticipantStatus.Maybe => ResponseType.TentativelyAccepted,
             _ => ResponseType.None
         };
+    }
+
+    /// <summary>
+    /// Builds the body to send. An existing body with the same content is returned as it is,
+    /// because its content type is known while the stored text alone only allows a guess.
+    /// </summary>
+    private ItemBody ConvertBody(string? bodyText, ItemBody? existing)
+    {
+        if (existing?.ContentType != null)
+        {
+            // Null and empty content both mean that there is no body.
+            var unchanged = string.IsNullOrEmpty(bodyText)
+                ? string.IsNullOrEmpty(existing.Content)
+                : bodyText == existing.Content;
+            if (unchanged) return existing;
+        }
+
+        // An empty body is sent as text with null content.
+        if (string.IsNullOrEmpty(bodyText))
+            return new ItemBody
+            {
+                Content = null,
+                ContentType = ItemBodyType.Text
+            };
+
+        // A body that was HTML stays HTML as long as any tag is left in it; otherwise only the
+        // tags known to ContainsHTML count.
+        var isHtml = ContainsHTML(bodyText) ||
+                     (existing?.ContentType == ItemBodyType.Html && ContainsAnyTag(bodyText));
+
+        return new ItemBody
+        {
+            ContentType = isHtml ? ItemBodyType.Html : ItemBodyType.Text,
+            Content = bodyText
+        };
+    }
+
+    /// <summary>
+    /// Looser than ContainsHTML and meant only for text that replaces an HTML body: "&lt;br&gt;" and
+    /// "&lt;div class=x&gt;" match, while "a &lt; b" or a mail address in angle brackets do not.
+    /// </summary>
+    private static bool ContainsAnyTag(string input)
+    {
+        return Regex.IsMatch(input, "</?[a-z][a-z0-9]*(\\s[^<>]*)?/?>", RegexOptions.IgnoreCase);
     }
 
     private bool ContainsHTML(string input)
